The drone controller spells out the same axis-by-axis random draw in three places: initial placement, the global area centre and the next destination. A mistyped axis or bound in one of them is easy to miss. Each should read plainly as a random point in a box, with the results unchanged.

Three spots build a Vector3 from three Random.Range calls, pairing the x, y and z of one corner with those of the opposite corner. SetInitialPosition and CalculateNewDestinyAndSpeed do it with movementAreaMin and movementAreaMax, and the global branch does it with min_dest_pos and max_dest_pos. The intent is always a uniform point in an axis-aligned box, but a reader has to check six component accesses each time to be sure of that. A slip such as pairing a y with a z would compile and only show up as odd flight.

I want the sampling described once, as a small private static method that takes the two corners, with each spot naming only its box. Taking the corners as arguments matters, because the global branch draws from a different box than the other two. A helper that read the movement area fields directly would serve two spots and leave the third written out by hand. Wrapping the corners in a Bounds would mean converting to centre and size just to get back to minimum and maximum, which adds arithmetic for no gain.

The draws have to stay in x, y, z order, one per axis, so that a seeded random sequence still produces the same positions. With corners (-30, 5, -30) and (30, 15, 30), draws that land halfway on each axis give (0, 10, 0) today, and they give (0, 10, 0) through the helper. If both corners share a y of 6, that axis yields 6 either way, since the same Random.Range call receives the same two values.

Nothing changes for callers: the helper is private, and SetInitialPosition keeps its signature, including its position argument. A useful test would seed the generator, call SetInitialPosition in global mode, and compare the resulting position with one drawn by hand in the same order; a box with different extents on each axis would expose any mixed-up component.

@@ -52,9 +52,7 @@
 	{
 		CalculateNewMovementArea();
 		
-		transform.position = new Vector3(Random.Range(movementAreaMin.x, movementAreaMax.x),
-                                         Random.Range(movementAreaMin.y, movementAreaMax.y),
-                                         Random.Range(movementAreaMin.z, movementAreaMax.z));
+		transform.position = RandomPointInBox(movementAreaMin, movementAreaMax);
 	}
 	
 	private void Start()
@@ -75,9 +73,7 @@
         // box.
         if (areaChangeType == TypeAreaChange.global)
         {
-            movementAreaCenter = new Vector3(Random.Range(min_dest_pos.x, max_dest_pos.x),
-                                             Random.Range(min_dest_pos.y, max_dest_pos.y),
-                                             Random.Range(min_dest_pos.z, max_dest_pos.z));
+            movementAreaCenter = RandomPointInBox(min_dest_pos, max_dest_pos);
         }
         else
         {
@@ -121,12 +117,21 @@
     }
 
 
+    /// <summary>
+    /// Draws a uniformly random point from the axis-aligned box between two opposite corners.
+    /// </summary>
+    private static Vector3 RandomPointInBox(Vector3 min, Vector3 max)
+    {
+        return new Vector3(Random.Range(min.x, max.x),
+                           Random.Range(min.y, max.y),
+                           Random.Range(min.z, max.z));
+    }
+
+
     private void CalculateNewDestinyAndSpeed()
     {
         origin = transform.position;
-        destiny = new Vector3(Random.Range(movementAreaMin.x, movementAreaMax.x),
-                              Random.Range(movementAreaMin.y, movementAreaMax.y),
-                              Random.Range(movementAreaMin.z, movementAreaMax.z));
+        destiny = RandomPointInBox(movementAreaMin, movementAreaMax);
 
 
 
